The three preset shapes with two corner adjustments (TopCornerRoundShape, BottomCornerRoundShape and RoundedArcShape2) each carry their own copy of the code that creates the two adjust handles on first layout and moves them on later ones. The copies differ only in where each handle sits, its default value and one flag, yet every position is written twice per shape, so a correction can easily reach one place and miss another. Please have that logic exist once, with each shape stating only what is particular to it. Handle names, order, limits, defaults, positions and the drawn outlines must stay as they are.

TopCornerRoundShape, BottomCornerRoundShape and RoundedArcShape2 all do the same job at the same point of their layout. If the geometry has no adjust handles yet, they build two AdjustHandle2 objects, named "Adj1" and "Adj2", and add them in that order. Otherwise they take the handles at index 0 and 1 and set a new position on each. The skeleton is the same fifteen lines in every class.

Once the copies are laid side by side, very little varies. Each handle has a position, a default value and the final boolean given to the AdjustHandle2 constructor. The range from 0 to 50000, the handle names, the keys "adj1" and "adj2" and the order of work are identical in all three. That makes six handles described by three facts each, buried in forty-five lines.

The awkward part is not only the repetition between classes. Inside each class the same position is spelled out twice, once in the branch that creates the handle and once in the branch that moves it. The default is also written twice per handle, as the fallback of the conditional and again for DefaultValue. If someone changes the x coordinate in the creating branch alone, the handle appears in the right spot first and jumps to the old spot at the next layout. Nothing in the present structure guards against that.

I want one description per handle, used by both branches. The plan is a small abstract class between ShapeObject and these three shapes, holding a method that decides between creating and moving, and a private method that builds one handle. Each shape then makes a single call with two positions, two defaults and two flags. The position is a single expression, so the two branches can no longer disagree.

I considered a static helper, but it would need the shape, adj1 and adj2 handed in on every call, although all three classes already reach those as inherited members. I also considered putting the method on ShapeObject itself. That would offer a rule specific to two handles to every other shape, which is broader than this need. An intermediate class keeps it with the shapes that actually follow the pattern, and they all remain ShapeObject instances, so code that handles them through that type should not notice.

The positions stay as AdjustPoint objects built by each shape, including the division by 12700. I could have passed raw coordinates and divided centrally, but then the parameters would need a numeric type, and I would be relying on the coordinates such as t and b having that type already. They are probably doubles, but keeping the expressions exactly where their operands live avoids the question. It also leaves each call readable as a statement of where the handle goes.

For the defaults I use an int parameter, because the values in use are the integer literals 0 and 16667. It converts implicitly to the double used for the starting value, and it is assigned to DefaultValue with the same static type as the literal has now. The last constructor argument I call inverted. I take it to be the direction in which dragging changes the value, but that is an inference, and all that matters here is that each handle keeps the boolean it has today.

As an example, take a TopCornerRoundShape with no handles and GetAdjustValues returning null, where x1 is 0, x4 is 1270000 and t is 0. Today the first handle is created at (0, 0) with value 0 and default 0, and the second at (100, 0) with value 16667 and default 16667, their flags being false and true. Under the new code the shape passes those same two points with 0, false and 16667, true. The null check fails for each handle, so each starts at its default, and the result is the same pair in the same order.

A second case is a BottomCornerRoundShape whose saved values contain only "adj1", with adj1 at 25000. The present conditional gives the first handle 25000 while its DefaultValue remains 16667, and the second handle falls back to 0. In the shared method the key "adj1" is found, so the value passed in is used, while "adj2" is not found and 0 is taken. The saved value and the default stay separate, which is the distinction most easily lost when folding this code together.

The order of effects deserves care. SetAdjustValues(null) runs right after the handle code in each shape, and the lookup by key has to happen before it. I leave that call where it stands in the three classes, after the shared method returns, so the saved values are still available when the handles are built. One small difference is that both points are now constructed before the first handle is added, rather than one before and one after. That would matter only if the AdjustPoint constructor had side effects, which is very unlikely for a coordinate holder.

The condition for creating handles also stays exactly as it is: a count of 0 creates both, any other count moves indexes 0 and 1. A geometry holding a single handle would fail on the second index today and would still do so. I do not want to slip a new policy into a restructuring, so I leave that alone.

Tests should pin the observable results per shape. On first layout there are two handles, "Adj1" then "Adj2", with defaults 0 and 16667 for the top shape, 16667 and 0 for the bottom one, and 16667 for both on RoundedArcShape2. A second layout with a different size must move the same two objects instead of adding more. The bottom shape is the most valuable case, because its second handle sits on b while its first uses t, so a mixed-up argument would show there at once.

@@ -9,7 +9,27 @@
 using NorvoZo.WPF;
 #endif
 namespace PresetShapes {
-	internal class TopCornerRoundShape : NorvoZo.Drawing.ShapeObject {
+	internal abstract class TwoCornerAdjustShape : NorvoZo.Drawing.ShapeObject {
+		protected void UpdateCornerHandles(
+			global::ShapeGeometry.AdjustPoint first, int firstDefault, bool firstInverted,
+			global::ShapeGeometry.AdjustPoint second, int secondDefault, bool secondInverted) {
+			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
+				this.AddCornerHandle(first, "Adj1", "adj1", adj1, firstDefault, firstInverted);
+				this.AddCornerHandle(second, "Adj2", "adj2", adj2, secondDefault, secondInverted);
+			}
+			else {
+				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(first);
+				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(second);
+			}
+		}
+		private void AddCornerHandle(global::ShapeGeometry.AdjustPoint position, string name, string key, double savedValue, int defaultValue, bool inverted) {
+			double VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey(key) ? savedValue : defaultValue;
+			NorvoZo.Drawing.AdjustObject VaoAdjust = new global::ShapeGeometry.AdjustHandle2(position, name, 0, 50000, VdAdjustValue, m_shShape, inverted);
+			VaoAdjust.DefaultValue = defaultValue;
+			m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
+		}
+	}
+	internal class TopCornerRoundShape : TwoCornerAdjustShape {
 		private double pinnedAdj1;
 		private double pinnedAdj2;
 		private double x1;
@@ -49,21 +69,9 @@
 			global::ShapeGeometry.ShapePath VshPath;
 			global::ShapeGeometry.ShapePath[] VpGraphObjPathLst;
 			System.Windows.Media.PathGeometry VgpPath;
-			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
-				NorvoZo.Drawing.AdjustObject VaoAdjust;
-				double VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 0;
-				VaoAdjust = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint(this.x1 / 12700, t / 12700, false), "Adj1", 0, 50000, VdAdjustValue, m_shShape, false);
-				VaoAdjust.DefaultValue = 0;
-				m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
-				VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 16667;
-				VaoAdjust = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint(this.x4 / 12700, t / 12700, false), "Adj2", 0, 50000, VdAdjustValue, m_shShape, true);
-				VaoAdjust.DefaultValue = 16667;
-				m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
-			}
-			else {
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint(this.x1 / 12700, t / 12700, false));
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint(this.x4 / 12700, t / 12700, false));
-			}
+			this.UpdateCornerHandles(
+				new global::ShapeGeometry.AdjustPoint(this.x1 / 12700, t / 12700, false), 0, false,
+				new global::ShapeGeometry.AdjustPoint(this.x4 / 12700, t / 12700, false), 16667, true);
 			m_shShape.GetGeometry().SetAdjustValues(null);
 			VpGraphObjPathLst = new global::ShapeGeometry.ShapePath[1];
 			VgpPath = new System.Windows.Media.PathGeometry();
@@ -86,7 +94,7 @@
 			m_shShape.GetGeometry().SetPaths(VpGraphObjPathLst);
 		}
 	}
-	internal class BottomCornerRoundShape : NorvoZo.Drawing.ShapeObject {
+	internal class BottomCornerRoundShape : TwoCornerAdjustShape {
 		private double pinnedAdj1;
 		private double pinnedAdj2;
 		private double x1;
@@ -126,21 +134,9 @@
 			global::ShapeGeometry.ShapePath VshPath;
 			global::ShapeGeometry.ShapePath[] VpGraphObjPathLst;
 			System.Windows.Media.PathGeometry VgpPath;
-			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
-				NorvoZo.Drawing.AdjustObject VaoAdjust;
-				double VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 16667;
-				VaoAdjust = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint(this.x2 / 12700, t / 12700, false), "Adj1", 0, 50000, VdAdjustValue, m_shShape, true);
-				VaoAdjust.DefaultValue = 16667;
-				m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
-				VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 0;
-				VaoAdjust = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint(this.x3 / 12700, b / 12700, false), "Adj2", 0, 50000, VdAdjustValue, m_shShape, false);
-				VaoAdjust.DefaultValue = 0;
-				m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
-			}
-			else {
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint(this.x2 / 12700, t / 12700, false));
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint(this.x3 / 12700, b / 12700, false));
-			}
+			this.UpdateCornerHandles(
+				new global::ShapeGeometry.AdjustPoint(this.x2 / 12700, t / 12700, false), 16667, true,
+				new global::ShapeGeometry.AdjustPoint(this.x3 / 12700, b / 12700, false), 0, false);
 			m_shShape.GetGeometry().SetAdjustValues(null);
 			VpGraphObjPathLst = new global::ShapeGeometry.ShapePath[1];
 			VgpPath = new System.Windows.Media.PathGeometry();
@@ -163,7 +159,7 @@
 			m_shShape.GetGeometry().SetPaths(VpGraphObjPathLst);
 		}
 	}
-	internal class RoundedArcShape2 : NorvoZo.Drawing.ShapeObject {
+	internal class RoundedArcShape2 : TwoCornerAdjustShape {
 		private double pinnedAdj1;
 		private double pinnedAdj2;
 		private double x1;
@@ -192,21 +188,9 @@
 			global::ShapeGeometry.ShapePath VshPath;
 			global::ShapeGeometry.ShapePath[] VpGraphObjPathLst;
 			System.Windows.Media.PathGeometry VgpPath;
-			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
-				NorvoZo.Drawing.AdjustObject VaoAdjust;
-				double VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 16667;
-				VaoAdjust = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint(this.x1 / 12700, t / 12700, false), "Adj1", 0, 50000, VdAdjustValue, m_shShape, false);
-				VaoAdjust.DefaultValue = 16667;
-				m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
-				VdAdjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 16667;
-				VaoAdjust = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint(this.x3 / 12700, t / 12700, false), "Adj2", 0, 50000, VdAdjustValue, m_shShape, true);
-				VaoAdjust.DefaultValue = 16667;
-				m_shShape.GetGeometry().GetAdjustHandles().Add(VaoAdjust);
-			}
-			else {
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint(this.x1 / 12700, t / 12700, false));
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint(this.x3 / 12700, t / 12700, false));
-			}
+			this.UpdateCornerHandles(
+				new global::ShapeGeometry.AdjustPoint(this.x1 / 12700, t / 12700, false), 16667, false,
+				new global::ShapeGeometry.AdjustPoint(this.x3 / 12700, t / 12700, false), 16667, true);
 			m_shShape.GetGeometry().SetAdjustValues(null);
 			VpGraphObjPathLst = new global::ShapeGeometry.ShapePath[1];
 			VgpPath = new System.Windows.Media.PathGeometry();
